The bastion editor header only lets users jump to a tab by naming it. Let UI buttons or shortcuts also move to the next or previous tab, wrapping around at both ends, so users can walk through the editor without aiming at a particular tab button. Existing tab clicks must behave as they do now.

The click handler next to GetCurrentTab passes one fixed value, BastionEditorTab.Attacks, to OnTabClicked, so it always lands on the same tab wherever the user was. The header already holds the current position in _selectedTab, and GetCurrentTab returns it, but nothing here turns that position into a relative move. An arrow button or a shortcut would have to read the current tab and work out its neighbour itself, repeating knowledge of the tab order that belongs with the header.

I want two parameterless public handlers, NextTabClick and PreviousTabClick, because a UI button can be wired to them just as it can to AttacksClick. Both go through one private helper that finds the current tab, applies the offset and hands the result to OnTabClicked. Using that same entry point means a step should open and colour tabs just as a direct click does. For the order I prefer an explicit array to arithmetic on the enum values: those values may be numbered or extended for other reasons, and the sequence a user walks through should be stated on purpose. The array runs MainProperites, BastionItems, BattleSettings, Attacks, which probably matches the layout on screen, though that still has to be checked in the scene.

The ends are where this can go wrong. C# keeps the sign of the left operand in a remainder, so stepping back from index 0 without correction would give -1 and an invalid array access. Adding the array length first gives 0 - 1 + 4 = 3, and the remainder 3 selects Attacks. Going forward from Attacks gives 3 + 1 + 4 = 8, whose remainder is 0, so MainProperites opens. From BastionItems, next gives 1 + 1 + 4 = 6, remainder 2, which is BattleSettings. Today none of these moves can be asked for in one call; a caller has to name the destination.

The editor starts the header on MainProperites through SetHeader, so a first step forward opens BastionItems and a first step back opens Attacks. A test should pin down both of those, four steps forward returning to the starting tab, and GetCurrentTab agreeing after each step. The new handlers still need to be hooked to a control in the scene before users can reach them; AttacksClick and GetCurrentTab keep their signatures and bodies.

@@ -26,6 +26,13 @@
     private _UiBastionEditor _controller;
 
     private BastionEditorTab _selectedTab;
+
+    // The order in which NextTabClick and PreviousTabClick walk through the tabs.
+    private static readonly BastionEditorTab[] TabOrder =
+    {
+        BastionEditorTab.MainProperites, BastionEditorTab.BastionItems,
+        BastionEditorTab.BattleSettings, BastionEditorTab.Attacks
+    };
 
     private void Start()
     { 
@@ -111,6 +118,23 @@
         OnTabClicked(BastionEditorTab.Attacks);
     }
 
+    public void NextTabClick()
+    {
+        StepTab(1);
+    }
+
+    public void PreviousTabClick()
+    {
+        StepTab(-1);
+    }
+
+    private void StepTab(int offset)
+    {
+        // Adding the length keeps the index from going negative when stepping back from the first tab.
+        int index = System.Array.IndexOf(TabOrder, _selectedTab) + offset + TabOrder.Length;
+        OnTabClicked(TabOrder[index % TabOrder.Length]);
+    }
+
     public BastionEditorTab GetCurrentTab()
     {
         return _selectedTab;
